The date axis can only place major ticks at a fixed TimeSpan step, counted from tick zero. Its default labels use "MMM/yyyy", but months vary in length, so no fixed step lands on month boundaries. A 30-day step can put two identically labelled ticks in one month and skip February. The default one-hour step clears the ticks altogether over any range of a few months. Users need to ask for ticks on the first day of every Nth calendar month, such as monthly, quarterly or yearly, through a public `MajorTickMonths` setting. When that setting is zero, today's behaviour must stay exactly as it is.

Today CalculateMajorTicks takes m_nMajorTickInterval, or the whole displayed span when the stored value is zero or less. It snaps DispMinValue down and DispMaxValue up to multiples of that interval and widens each end by one step. If the number of steps exceeds GetLength(), it clears the original major tick marks and returns. Otherwise it walks from the snapped minimum to the snapped maximum and builds an AxisTick at each step. Everything is counted in raw DateTime ticks from tick zero. The step is a raw tick count, because MajorTickInterval stores only value.Ticks.

That model works for hours and days, but it clashes with the label format set in Init, "MMM/yyyy". A month is not a fixed number of ticks, so no TimeSpan value can produce ticks on month starts. Take a 30-day interval over early 2020. The ticks fall wherever multiples of 30 days happen to land, so one month can receive two ticks that both render as the same month label. A step from 31 January lands on 1 March, because 2020 is a leap year, and February gets no tick at all. The labels read like a broken calendar even though each tick position is correct.

The default interval is worse for month-scale ranges. Take a range from 10 January 2020 to 20 March 2020 with the one-hour default. The snapped span is the roughly 1,680 hours of those seventy days plus the two margin steps. On any axis shorter than that many pixels, the guard against more steps than pixels fires and the axis shows no major ticks. A user who wants month labels has no interval that is both aligned and sparse enough.

I am adding a public integer property, MajorTickMonths, defaulting to zero. When it is above zero, major ticks fall at midnight on the first day of every Nth calendar month. When it is zero, CalculateMajorTicks behaves exactly as now. A negative value is ignored, which matches how the MajorTickInterval setter ignores TimeSpan.Zero. I considered teaching MajorTickInterval about months, but a TimeSpan cannot express "one month", and changing that property's type would break callers and saved designer values. A separate unit enum plus a count would add a second type and more combinations than needed. Month counts of 1, 3, 6 and 12 already cover monthly, quarterly, half-yearly and yearly ticks.

The setter follows the MajorTickInterval pattern closely. It takes m_DrawingExclusiveLock when one exists and stores the value. It calls RecalculateTicks(AutoMajorTickIntervals) before raising OnPropertyChanged with the property's name, so listeners see ticks already rebuilt. Monitor is re-entrant, so recalculating inside the lock is as safe here as it already is there. I also add the ShouldSerializeMajorTickMonths and ResetMajorTickMonths pair with zero as the default, so designers persist the value only when it is set.

For the calculation I number months consecutively. January of year 1 is index 0, and December of year 9999, the last month DateTime can hold, is index 9999 × 12 − 1. Two small static helpers convert a DateTime to its month index and an index back to the first of that month. Working in indices lets me reuse the shape of the existing algorithm: snap outward to a multiple of the step, widen by one step on each side, check the step count against GetLength(), then walk. Because the indices count from January of year 1, a step of 3 lands on January, April, July and October, and a step of 12 lands on every January. That is the alignment people expect from quarterly and yearly ticks.

The lower end uses the index of the month containing DispMinValue. The first of that month is never later than the minimum, and integer division floors because the index is never negative. For the upper end I need the first month start at or after DispMaxValue. So I take the month containing it and move one month on unless DispMaxValue is exactly the first of that month at midnight. Rounding up to the step then uses (index + step − 1) / step × step. I do all of this in long arithmetic, so a very large month count cannot overflow the rounding.

Here is the same range under a step of 1. The month containing 10 January 2020 has index 24228, so the snapped minimum, one step wider, is 24227, December 2019. 20 March 2020 is not a month start, so the upper month is April 2020, index 24231, and the widened maximum is 24232, May 2020. That gives six ticks from 1 December 2019 to 1 May 2020, each with its own month label. Four of them fall outside the axis, as ticks beyond the range do in the hourly mode. Under a step of 3 the same range gives 24225 to 24234, that is October 2019, January 2020, April 2020 and July 2020.

The boundaries of DateTime need care, as they already do in the fixed-interval loop. If DispMinValue is in January of year 1, the widened start goes negative, so I clamp it to index 0 the same way the existing loop clamps setMin to tick 0. Since 0 is a multiple of every step, alignment is kept. If DispMaxValue is DateTime.MaxValue, the month-up adjustment gives an index one past December 9999. The loop breaks before converting any index beyond the last valid month, so the DateTime constructor never sees year 10000.

The pixel guard stays. If (end − start) / step exceeds GetLength(), the major ticks are cleared, exactly as in the existing path. A monthly step over the full default range could otherwise produce tens of thousands of ticks. Positions still come from ValueToPosition, so the new ticks map to pixels the same way as every other tick and as the data.

What else must change is small. CalculateMajorTicks gains an early branch that hands off to the monthly calculation when m_nMajorTickMonths is above zero. The MajorTickInterval documentation has to say that the interval is not used while monthly ticks are on. The file's header comment gets a sentence on the two ways ticks can be laid out. MinValue, MaxValue, SetRange, ScaleAxis, SelectRegion and the label formatting stay as they are. Labels still come from StringFormat or the elapsed-time path depending on InitialDateTime.

Setting MajorTickInterval while monthly ticks are on still stores the interval and recalculates. The recalculation simply produces monthly ticks, and the stored interval takes effect again once the month count returns to zero. I think that is the least surprising interaction. Both settings persist independently, and neither silently resets the other.

A test should pin down several cases. With the month count at zero, tick values for a sample range must be identical to today's. A step of 1 over 10 January to 20 March 2020 must give exactly the six month starts above. A step of 3 must give October 2019, January 2020, April 2020 and July 2020. A maximum exactly at midnight on 1 March must round to March, not April. Ranges touching DateTime.MinValue and DateTime.MaxValue must build without throwing. A short axis over a long range must leave the ticks empty. Setting a negative count must leave the property unchanged and raise no notification.

@@ -3,7 +3,9 @@
  * between a displayed minimum and maximum. The displayed range lives in DispMinValue and
  * DispMaxValue. MinValue, MaxValue, SetRange, SelectRegion and ScaleAxis all change the range
  * through those two setters, and each setter refuses a value that would cross the other bound and
- * recalculates the major ticks after a change. PositionToValue and ValueToPosition are inverse
+ * recalculates the major ticks after a change. Major ticks fall at multiples of MajorTickInterval,
+ * or, while MajorTickMonths is above zero, on the first day of every Nth calendar month.
+ * PositionToValue and ValueToPosition are inverse
  * mappings over GetLocation().X and GetLength(), and tick building, label text and data-item
  * bounds are built on them. ViewPortStart and ViewPortEnd limit how far ScaleAxis can pan.
  */
@@ -229,7 +231,8 @@
         private long m_nMajorTickInterval = 36000000000L;
         /// <summary>
         /// The default of 36000000000 ticks is one hour, since a tick is 100 nanoseconds. The
-        /// getter rebuilds a TimeSpan from the stored tick count each time.
+        /// getter rebuilds a TimeSpan from the stored tick count each time. The interval is kept
+        /// but not used for tick placement while MajorTickMonths is above zero.
         /// </summary>
         public virtual TimeSpan MajorTickInterval
         {
@@ -274,6 +277,53 @@
             MajorTickInterval = new TimeSpan(36000000000L);
         }
 
+        //MajorTickMonths
+        private int m_nMajorTickMonths = 0;
+        /// <summary>
+        /// When above zero, major ticks fall at midnight on the first day of every Nth calendar
+        /// month instead of at multiples of MajorTickInterval, so month based labels line up with
+        /// month boundaries. Months are counted from January of year 1, so 3 gives January, April,
+        /// July and October, and 12 gives every January. Zero, the default, keeps the fixed
+        /// interval. A negative value is ignored.
+        /// </summary>
+        public virtual int MajorTickMonths
+        {
+            get { return m_nMajorTickMonths; }
+            set
+            {
+                if (value < 0)
+                    return;
+
+                if (m_nMajorTickMonths != value)
+                {
+                    if (m_DrawingExclusiveLock != null)
+                        Monitor.Enter(m_DrawingExclusiveLock);
+
+                    try
+                    {
+                        m_nMajorTickMonths = value;
+                        RecalculateTicks(AutoMajorTickIntervals);
+                        OnPropertyChanged(new PropertyChangedEventArgs("MajorTickMonths"));
+                    }
+                    finally
+                    {
+                        if (m_DrawingExclusiveLock != null)
+                            Monitor.Exit(m_DrawingExclusiveLock);
+                    }
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeMajorTickMonths()
+        {
+            return (MajorTickMonths != 0);
+        }
+
+        protected virtual void ResetMajorTickMonths()
+        {
+            MajorTickMonths = 0;
+        }
+
         internal override object PropertyMinValue
         {
             get { return PropertyMinDate; }
@@ -537,6 +587,13 @@
 
         internal override void CalculateMajorTicks()
         {
+            // Calendar month ticks take precedence over the fixed interval when they are enabled.
+            if (m_nMajorTickMonths > 0)
+            {
+                CalculateMonthlyMajorTicks();
+                return;
+            }
+
             // A stored interval of zero or less falls back to the whole displayed span, which
             // yields only a few ticks.
             long lMajorTickInterval = (m_nMajorTickInterval <= 0) ?
@@ -580,6 +637,64 @@
             //Setup the Major ticks to have a beutiful formatted string value
             SetOriginalMajorTickMarks(lstTicks);
 
+        }
+
+        // Month index 0 is January of year 1 and the last valid index is December of year 9999.
+        private const long MaxMonthIndex = 9999L * 12L - 1L;
+
+        private static long ToMonthIndex(DateTime dt)
+        {
+            return (dt.Year - 1) * 12L + (dt.Month - 1);
+        }
+
+        private static DateTime FromMonthIndex(long lMonthIndex)
+        {
+            return new DateTime((int)(lMonthIndex / 12) + 1, (int)(lMonthIndex % 12) + 1, 1);
+        }
+
+        /// <summary>
+        /// Builds major ticks on the first day of every m_nMajorTickMonths-th month. As with the
+        /// fixed interval, both ends snap outward to a multiple of the step and widen by one more
+        /// step. With a step of 1 and a range of 10 Jan 2020 to 20 Mar 2020, the ticks run from
+        /// 1 Dec 2019 to 1 May 2020, which is six ticks.
+        /// </summary>
+        private void CalculateMonthlyMajorTicks()
+        {
+            long lStep = m_nMajorTickMonths;
+
+            // The month containing the minimum starts at or before it.
+            long lFirstMonth = ToMonthIndex(DispMinValue);
+
+            // The first month start at or after the maximum.
+            long lLastMonth = ToMonthIndex(DispMaxValue);
+            if (DispMaxValue > FromMonthIndex(lLastMonth))
+                lLastMonth++;
+
+            long setMin = (lFirstMonth / lStep) * lStep - lStep;
+            long setMax = ((lLastMonth + lStep - 1) / lStep) * lStep + lStep;
+
+            // Same limit as the fixed interval: no more tick steps than pixels along the axis.
+            if (((setMax - setMin) / lStep) > GetLength())
+            {
+                //Clear Ticks
+                GetOriginalMajorTickMarks().Clear();
+                return;
+            }
+
+            List<AxisTick> lstTicks = new List<AxisTick>();
+
+            // Index 0 is a multiple of every step, so clamping to it keeps the alignment. The
+            // check inside the loop stops before a month past December 9999.
+            for (long lMonth = (setMin < 0 ? 0 : setMin); lMonth <= setMax; lMonth += lStep)
+            {
+                if (lMonth > MaxMonthIndex)
+                    break;
+
+                DateTime dt = FromMonthIndex(lMonth);
+                lstTicks.Add(new AxisTick(ValueToPosition(dt), dt));
+            }
+
+            SetOriginalMajorTickMarks(lstTicks);
         }
 
         /// <summary>
